The document data we prepare for a release always asks for note data and, when there is any, places it after the document. The code that creates it has no say in this. Some releases should go out without notes, and some recipients read better with the notes ahead of the document. Please let the creator choose, per document, between notes after the document, notes before it, or no notes at all. When notes are left out, they should not be requested either. The listed mime types and the returned streams must keep agreeing on order, and existing callers must see no change.

The constructor takes a session, a document, a stream provider and a note provider, and it calls GetNoteData on that note provider unconditionally. If the result is not null, the note data is sent. So the only thing that decides whether notes go out is whether the provider finds some, and the only order on offer is the one the header comment describes: document first, note data second. Whoever builds the object has no way to influence either.

These are really two questions, whether notes are sent and where they go, but they have only three meaningful answers: after the document, before it, or not at all. Two booleans would allow a fourth combination, notes first but not included, which means nothing. A small enum, NoteDataPlacement, with AfterDocument, BeforeDocument and Omitted says exactly what is possible and reads clearly at the call site.

The choice belongs in the constructor, because that is where the note data is fetched. A property set afterwards would come too late to prevent the request, and it would let the order change between reading MimeTypes and calling GetStreamData. I make it a last, optional parameter that defaults to AfterDocument. DocumentDataProvider constructs this class with four arguments, so that call keeps compiling and gets the present behaviour. It also means nothing uses the new choice until a caller passes it. Deciding when a release should want notes first or none is a separate matter for that calling code.

For Omitted, I skip the GetNoteData call altogether instead of fetching and then discarding the result. Fetching notes probably costs something, and asking for data that has deliberately been excluded is odd in a release context. _noteData then keeps its default of null, which the present code already treats as nothing to send. That lets the existing null checks in MimeTypes and GetStreamData cover the omitted case without any extra condition there. The comment above the assignment has to say this, since null now has two possible causes.

An alternative already within reach is for the caller to pass a note provider that always returns null. That would suppress notes, but it hides a release decision inside a stand-in provider, and it does nothing for ordering. Letting consumers reorder the returned collection themselves is no better: they would have to work out which entry is the note, and they would have to apply the same shuffle to MimeTypes separately.

The part that needs most care is that MimeTypes and GetStreamData stay in step. A consumer presumably pairs the two by position, so a mismatch would label the document with the note's type and the reverse. In MimeTypes, I work out whether the notes come first and then yield the note type either ahead of _mimeType or behind it, never both. In GetStreamData, the note entry is inserted at index 0 for BeforeDocument and appended otherwise. Both tests compare against BeforeDocument alone, so any other value that reaches them with note data present leads to the document-first order in both places.

Take a PDF document whose type is application/pdf, with a note whose type is, say, text/plain. Today MimeTypes gives application/pdf and then text/plain, and the streams come in that order. With the default placement the result is identical. With BeforeDocument, MimeTypes gives text/plain and then application/pdf, and the note stream is the first entry returned. With Omitted, MimeTypes gives only application/pdf, the collection holds one entry, and the provider's GetNoteData is never called.

If the same document has no notes, the provider returns null and all three placements give just application/pdf. BeforeDocument must not leave a gap or a null entry at the front, and the null check on the first branch of the iterator takes care of that. The iterator remains deferred, so the note's MimeType is still read only when enumeration reaches it; under BeforeDocument that simply happens earlier.

Some comments need to follow the behaviour. The header currently promises document first and note second without qualification, which stops being true, so I reword it to describe the default and the alternatives. The iterator comment about matching GetStreamData still holds and is worth stating for every placement, because that is the property a later change could most easily break.

Tests should pin down the four-argument construction first: document and then note, as now. Then they should cover BeforeDocument with a note, checking that the types listed by MimeTypes equal the types of the GetStreamData entries position by position, and BeforeDocument with a null note, which yields the document alone. For Omitted, a provider that records its calls should show none, even when it has a note to offer.

@@ -1,9 +1,10 @@
 /*
  * Prepares what is sent for one released document. The constructor resolves the release rendition,
  * throwing if there is none. It works out the mime type from the rendition's file type and asks
- * the note provider for note data, which may be null. MimeTypes and GetStreamData both list the
- * document first and the note data second, when there is any. The document stream itself is opened
- * only when a consumer asks for it.
+ * the note provider for note data, which may be null, unless the caller leaves the note data out.
+ * MimeTypes and GetStreamData list the document and the note data in the same order: the document
+ * first by default, or the note data first when the caller asks for that. The document stream
+ * itself is opened only when a consumer asks for it.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -12,6 +13,19 @@
 
 namespace Meldanix.Epic.ROI.Services.Models
 {
+    // Says whether the note data of a released document is sent, and on which side of the document.
+    internal enum NoteDataPlacement
+    {
+        // The document comes first and the note data, when there is any, second.
+        AfterDocument,
+
+        // The note data, when there is any, comes first and the document second.
+        BeforeDocument,
+
+        // Only the document is sent; the note provider is not asked for note data.
+        Omitted
+    }
+
     internal sealed class DocumentData : IDocumentData
     {
         private readonly Session _session;
@@ -20,9 +34,11 @@
         private readonly IDocumentStreamProvider _documentStreamProvider;
         private readonly string _mimeType;
         private readonly IStreamData _noteData;
+        private readonly NoteDataPlacement _noteDataPlacement;
 
         internal DocumentData(Session session, Document document, IDocumentStreamProvider documentStreamProvider,
-            INoteDataProvider noteDataProvider)
+            INoteDataProvider noteDataProvider,
+            NoteDataPlacement noteDataPlacement = NoteDataPlacement.AfterDocument)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(document, nameof(document));
@@ -44,9 +60,15 @@
             TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentData,
                 $"Calculated mime type for document '{_rendition.DocumentID}', rendition '{_rendition.ID}' as  {_mimeType}.");
 
-            // A null result means no note data is sent; the checks on _noteData below depend on
-            // that.
-            _noteData = _noteDataProvider.GetNoteData(_session, document);
+            _noteDataPlacement = noteDataPlacement;
+
+            // _noteData stays null when the note data is omitted, and may also be null when the
+            // provider has none. Either way no note data is sent; the checks on _noteData below
+            // depend on that.
+            if (_noteDataPlacement != NoteDataPlacement.Omitted)
+            {
+                _noteData = _noteDataProvider.GetNoteData(_session, document);
+            }
         }
 
         public IEnumerable<string> MimeTypes
@@ -54,10 +76,17 @@
             get
             {
                 // Deferred iterator; the order matches the order of the entries from
-                // GetStreamData.
+                // GetStreamData, whichever placement was chosen.
+                var noteDataFirst = _noteDataPlacement == NoteDataPlacement.BeforeDocument;
+
+                if (_noteData != null && noteDataFirst)
+                {
+                    yield return _noteData.MimeType;
+                }
+
                 yield return _mimeType;
 
-                if (_noteData != null)
+                if (_noteData != null && !noteDataFirst)
                 {
                     yield return _noteData.MimeType;
                 }
@@ -76,7 +105,16 @@
             {
                 TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentData,
                     $"Including note data in the returned document data for document '{_rendition.DocumentID}', rendition '{_rendition.ID}'.");
-                streamData.Add(_noteData);
+
+                // Keep this order in step with MimeTypes.
+                if (_noteDataPlacement == NoteDataPlacement.BeforeDocument)
+                {
+                    streamData.Insert(0, _noteData);
+                }
+                else
+                {
+                    streamData.Add(_noteData);
+                }
             }
 
             return streamData.AsReadOnly();
